The abbreviations dialog lists the words that will be shortened, but offers no way to take that list out of the window. Anyone who wants to review it elsewhere or send it to a colleague has to retype it. Pressing Ctrl+C on the list should copy all of it as text, one row per line, and the list should hint that this is possible. Confirming and cancelling must behave as before.

The list box is set up with a location, a name, a size of 396 by 300 and a tab index, and nothing else. No key handler is attached to it and nothing there deals with the clipboard, so the form itself provides no way to get the rows out as text. The user is asked to approve a set of replacements, and reading them in a fixed box is all the form offers. Being able to paste the set into a mail or a document makes that approval easier to check.

I attach a KeyDown handler to the list box and build the text from its own Items. Reading the pairs again from their source would be the alternative, but then the clipboard could hold something other than what the user is looking at. I copy the whole list and not just the selected row, because the decision covers the complete set. A separate button would be easier to find, but it needs a new control and space among the existing ones for a secondary action. A tooltip on the list, "Ctrl+C copia la lista completa", covers discovery instead.

Take a list with the two rows "Calle → C/" and "Avenida → Avda.". Under the present lines, Ctrl+C reaches no handler of this form. Under the new ones the clipboard receives both rows in list order, each followed by a line break, whichever row is selected. The comparison is on KeyData, so Ctrl+Shift+C or a plain C returns at once and stays unhandled. The handler is on the list, so the shortcut works while the list has the focus, not from a button.

Two cases need care. Clipboard.SetText rejects an empty string, so with zero items the handler returns before building anything and leaves the clipboard alone. The clipboard can also be held by another program, in which case SetText throws an ExternalException. A failed copy should not disturb a pending confirmation, so I catch exactly that type and show a warning; the dialog stays open and the user can try again. Any other exception still surfaces.

The handler never sets DialogResult and never raises AlAbreviar, which matters because the import code for delivery notes subscribes to that event, and a copy must not look like an answer. Tests should pin down that two rows give two lines in order, that an empty list leaves earlier clipboard content in place, and that copying neither closes the form nor raises the event. Clipboard access needs an STA thread, so such tests have to run on one. The tooltip is best checked by eye, since it shares the area where the user reads the rows.

@@ -41,6 +41,34 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Copia la lista completa al portapapeles con Ctrl+C, una fila por línea.
+        /// </summary>
+        private void listBoxControlAbreviaturas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+            if (e.KeyData != (Keys.Control | Keys.C) || this.listBoxControlAbreviaturas.Items.Count == 0)
+            {
+                return;
+            }
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            foreach (object fila in this.listBoxControlAbreviaturas.Items)
+            {
+                texto.AppendLine(fila.ToString());
+            }
+            try
+            {
+                Clipboard.SetText(texto.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard; the form stays open for a retry.
+                XtraMessageBox.Show(this, "No se pudo copiar la lista al portapapeles.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            e.Handled = true;
+        }
+
         #region Código generado por el Diseñador de Windows Forms
 
         private System.ComponentModel.IContainer components = null;
@@ -80,6 +108,8 @@
             this.listBoxControlAbreviaturas.Name = "listBoxControlAbreviaturas";
             this.listBoxControlAbreviaturas.Size = new System.Drawing.Size(396, 300);
             this.listBoxControlAbreviaturas.TabIndex = 0;
+            this.listBoxControlAbreviaturas.ToolTip = "Ctrl+C copia la lista completa";
+            this.listBoxControlAbreviaturas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxControlAbreviaturas_KeyDown);
             // 
             // panelControlBotones
             //
